When a ripple finishes fading and is removed during a tick, the ripple listed right after it gets no growth or fading on that tick. Mirrored pairs from the same spawn can fall out of step, and finished ripples can stay on screen a tick longer than they should. Every live ripple should advance exactly once per tick, however many ripples finish on that tick.

PsuedoThread walks rippleList forward with an index and calls Grow(i) for each position. Grow has two outcomes. If the ripple's counter is still above zero, it shrinks the counter, lowers the alpha and widens the scale. Otherwise it calls rippleList.RemoveAt(i) and destroys the object. Removing at i shifts every later item down one slot. The loop then increments i anyway, so the item that slid into slot i is never visited on that tick. The loop re-reads Count on each pass, so nothing goes out of range. The bug is a silent skip.

Here is a concrete case. The list is [A1, A2, B1, B2], and only A1 has run out. Today, i=0 removes A1 and leaves [A2, B1, B2]. Then i=1 grows B1 and i=2 grows B2, while A2 is passed over. If A2 has also run out, it lingers for one more tick before it goes. If A2 is still live, it misses a decrement, an alpha step and a scale step. It then trails its mirrored partner from the same Spawn call by one tick for the rest of its life. Several consecutive finished ripples make this worse, because every second one is skipped. With the loop running from Count-1 down to 0, the same list goes B2, B1, A2, then A1, which is removed last. Removing at i only shifts items at higher indices, and those have already been handled on this pass, so every ripple is visited exactly once.

I considered having Grow return whether it removed the ripple, so the forward loop could skip its increment. I also considered collecting finished ripples and removing them after the loop. Either works, but the first changes Grow's signature, which is public virtual and may be overridden. The second adds a second list and a second pass for no gain. A reverse loop keeps Grow exactly as it is and keeps the fix in one place. It also changes nothing about how far each ripple grows or fades per tick. The only change is the order ripples are visited within a tick, and that order has no visible effect because each ripple is updated independently.

Grow still removes by index, so anything else that calls it in a loop must also walk backward. The summary on rippleList currently says Grow indexes into it. I want that comment to say that the visiting loop has to run from the end, so the next reader doesn't turn the loop back around. Spawn only appends to the list, and the caller elsewhere that feeds it loudness values keeps working unchanged.

A test should spawn a pair, run ticks until the counters reach zero, and check that both ripples of the pair carry identical scale and alpha on every tick. It should also check that the list empties on the same tick for both. A second case should put two already-finished ripples ahead of a live one. One tick should then remove both finished ripples and still advance the live one.

@@ -17,7 +17,8 @@
     public AnimationCurve myCurveSize;
     /// <summary>
     /// Holds every live ripple, and Grow indexes into it. Items are added only by Spawn and removed
-    /// only by Grow.
+    /// only by Grow. Because Grow removes the item at the index it is given, any loop that calls it
+    /// must walk the list from the end, or the item after a removed one is skipped for that tick.
     /// </summary>
     public List<GameObject> rippleList = new List<GameObject>();
     public float rate;
@@ -39,7 +40,10 @@
 
     public virtual void PsuedoThread()
     {
-        for (int i = 0; i < rippleList.Count; i++)
+        // Walk backwards: Grow may remove the ripple at i, which only shifts items at higher
+        // indices, and those have already been visited on this pass. A forward walk would skip
+        // the ripple that slides into slot i, leaving it a tick behind its mirrored partner.
+        for (int i = rippleList.Count - 1; i >= 0; i--)
         {
             Grow(i);
         }
